ToString and GetFullConfiguration on ConfigurationObjects corrupt settings whose key or value contains the text "utf-16": it comes back as "utf-8". A setting that names an encoding is silently changed just by being loaded and written out again, and whoever saves the result stores the wrong value. Keys and values should come out exactly as the list holds them, while the XML declaration still says utf-8 and everything else in the output stays as it is. The document layout is also spelled out separately in each method and branch; it should be described once, so the two outputs cannot drift apart.

Both output methods build their XML the same way. They create an XmlWriter over a StringBuilder, write a configuration element with an appSettings element inside it, emit one add element per entry, and then return the accumulated text after replacing "utf-16" with "utf-8". That last step is where the trouble is. It is meant for the XML declaration, but it runs over the whole document, so it also reaches into every key and value. The comment above ToString says as much, which makes this a known side effect of the technique rather than something subtle.

The replacement exists because of how XmlWriter picks the name for its declaration. When it writes into a StringBuilder it goes through a text writer whose encoding is UTF-16, and it declares that encoding truthfully. The callers of these methods want a document that declares utf-8, presumably because the text is later stored or sent in that encoding. So the wish behind the replacement is legitimate, and the declaration has to keep reading utf-8. Only the means is too blunt.

Take an entry with key PageEncoding and value utf-16LE. Under the present lines the writer produces the correct attribute, and then the replacement turns it into value="utf-8LE", which is not even a real encoding name. With the new lines the attribute stays value="utf-16LE", and the declaration reads encoding="utf-8" because the writer puts it there itself. Nothing touches the text after it has been written.

Keys suffer in the same way, and there the result can be worse. Suppose the list holds one entry with key utf-16 and another with key utf-8. Today both come out as key="utf-8", so two distinct settings collapse into a duplicate, and a reader of the output can no longer tell which value belonged to which. Once the text is left alone, each entry keeps its own key. An ordinary entry such as LogPath with value d:/kept contains no such text and comes out the same before and after.

The cleanest cure is to give XmlWriter a target that reports UTF-8 in the first place. The writer takes the name for its declaration from the Encoding property of the TextWriter it is given, so a small StringWriter subclass that overrides that one property is enough. The output is still a .NET string, and no bytes are encoded anywhere in this process. The only thing that changes hands is the name of the encoding, which is precisely the part the present code tries to fix afterwards.

I consider narrowing the replacement so that it only touches the first occurrence or the text before the first element. That would work for the declaration as written today, but it keeps the idea of patching finished XML as a string, and it depends on the declaration always being there and always coming first. Correct output from the start is easier to trust than a correction that has to aim well.

Setting Encoding on an XmlWriterSettings object looks like the obvious alternative, but it has no effect here, because the setting is ignored when the target is a StringBuilder or a TextWriter. Writing to a MemoryStream with UTF-8 would honour it, yet that route means encoding to bytes and decoding again, and with the default UTF-8 encoding a byte order mark can end up at the front of the string. Neither is attractive for methods that simply return text.

The second half of the need is the repetition. The block that writes an add element with its key and value appears four times: twice in ToString and twice in GetFullConfiguration. In the latter the two branches are identical, so the test on GlobalFactoryMethodType decides nothing. If I only swapped the target, I would have to make the same correction in two places and leave four copies of the loop behind. A later change to the layout could then easily reach some of them and miss the others.

So I put the layout into one private static method that receives a sequence of ConfigurationObject and returns the text, with a tiny companion that writes a single entry. ToString and GetFullConfiguration then differ only in what they pass. This keeps the actual decision, which entries go out, in the public methods where a reader looks for it, and keeps the shape of the XML in one spot.

In ToString the selection has to stay exactly as it is. For the editable list every entry is written, so that keys the caller may not change are still kept. For the viewable list only entries with Status true are written. I start from the whole list and narrow it with the same Where condition when the factory type is not the editable one. The IsValid check around this block and the empty string in the other case are untouched.

GetFullConfiguration becomes a single call with the list itself. It still writes every child whatever its Status and still does not look at IsValid, so after a failed fetch it returns whatever children are there. That may look odd next to ToString, but it is documented behaviour and has nothing to do with the encoding text, so I leave it alone. Its comment about two branches producing the same output no longer describes anything and has to go, along with the remark about the replaced text.

There is one detail of lifetime to get right. The present code never disposes its writer and relies on an explicit Flush before reading the StringBuilder. In the shared method I wrap the XmlWriter in a using block and read the string only after that block closes, since disposing the writer flushes it. WriteEndDocument still closes the open elements first. The element names, the attribute order and the default writer settings are the same, so an empty list should still give an empty appSettings element.

Compatibility looks good. The public signatures do not move, and the only difference a caller can observe is that "utf-16" inside a key or value survives. I know of tests that compare the keys and values from ToString for both kinds of list and from GetFullConfiguration, using LogPath and Secret, and those comparisons are unaffected. Text that has already been saved with the wrong value is not repaired, because nothing in it says what it used to be.

A test should load a configuration with an entry valued utf-16LE and another whose key contains utf-16, and check both through ToString for an editable list, through ToString for a viewable list where the keys are viewable, and through GetFullConfiguration. It should also assert that the declaration names utf-8 and that utf-16 does not appear there, because that is what the old replacement was for. A final assertion that a viewable list still leaves out entries with Status false would guard the selection now that the loop is shared.

@@ -6,10 +6,12 @@
  * caller-supplied key list or from the viewable keys of a database template looked up by server
  * name. The fetch stores which factory was used in GlobalFactoryMethodType, and ToString reads it
  * to decide whether to emit every entry or only those with Status true. IsValid records whether
- * parsing succeeded, and ToString returns an empty string while it is false.
+ * parsing succeeded, and ToString returns an empty string while it is false. ToString and
+ * GetFullConfiguration only choose the entries; WriteConfiguration lays out the XML for both.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Csla;
@@ -136,6 +138,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// XmlWriter names the encoding of its target in the XML declaration, and a plain
+        /// StringWriter reports utf-16. This one reports utf-8, so the declaration is right as
+        /// written and the finished text needs no correction.
+        /// </summary>
+        private class Utf8StringWriter : StringWriter
+        {
+            public override Encoding Encoding
+            {
+                get
+                {
+                    return Encoding.UTF8;
+                }
+            }
+        }
 
         #region Factory Methods
         
@@ -261,88 +279,36 @@
         private Criteria.FactoryMethodEnum GlobalFactoryMethodType { get; set; }
 
         /// <summary>
-        /// Serializes the children back into configuration/appSettings/add elements. Writing into a
-        /// StringBuilder makes XmlWriter declare utf-16, so the text is replaced to read utf-8. The
-        /// replacement also changes any other "utf-16" text in the output, including values.
+        /// Serializes the children back into configuration/appSettings/add elements under a utf-8
+        /// declaration. Apart from XML escaping, keys and values are written exactly as the
+        /// children hold them.
         /// </summary>
         public override string ToString()
         {
             if (this.IsValid)
             {
-                StringBuilder sb = new StringBuilder();
-                XmlWriter writer = XmlTextWriter.Create(sb);
-                writer.WriteStartDocument();
-                writer.WriteStartElement("configuration");
-                writer.WriteStartElement("appSettings");
                 // The editable list writes all entries, so non-editable keys are kept in the
                 // output.
-                if (GlobalFactoryMethodType == Criteria.FactoryMethodEnum.GetConfigurationEditableList)
-                {
-                    foreach (var item in this)
-                    {
-                        writer.WriteStartElement("add");
-                        writer.WriteAttributeString("key", item.Key);
-                        writer.WriteAttributeString("value", item.Value);
-                        writer.WriteEndElement();
-                    }
-
-                }
-                else
+                IEnumerable<ConfigurationObject> entries = this;
+                if (GlobalFactoryMethodType != Criteria.FactoryMethodEnum.GetConfigurationEditableList)
                 {
                     // The viewable list writes only entries whose Status is true, so keys not
                     // named by the template are left out.
-                    foreach (var item in this.Where(i=>i.Status==true))
-                    {
-                        writer.WriteStartElement("add");
-                        writer.WriteAttributeString("key", item.Key);
-                        writer.WriteAttributeString("value", item.Value);
-                        writer.WriteEndElement();
-                    }  
-                }
-
-                writer.WriteEndDocument();
-                writer.Flush();
-                return sb.ToString().Replace("utf-16", "utf-8");
+                    entries = this.Where(i => i.Status == true);
+                }
+                return WriteConfiguration(entries);
             }
             else
                 return string.Empty;
         }
 
         /// <summary>
-        /// Writes every child whatever its Status, and does not check IsValid. Both branches
-        /// produce the same output. The encoding text is replaced the same way as in ToString.
+        /// Writes every child whatever its Status and whichever factory was used, and does not
+        /// check IsValid. The layout and the declaration are the same as in ToString.
         /// </summary>
         public string GetFullConfiguration()
         {
-            StringBuilder sb = new StringBuilder();
-            XmlWriter writer = XmlTextWriter.Create(sb);
-            writer.WriteStartDocument();
-            writer.WriteStartElement("configuration");
-            writer.WriteStartElement("appSettings");
-            if (GlobalFactoryMethodType == Criteria.FactoryMethodEnum.GetConfigurationEditableList)
-            {
-                foreach (var item in this)
-                {
-                    writer.WriteStartElement("add");
-                    writer.WriteAttributeString("key", item.Key);
-                    writer.WriteAttributeString("value", item.Value);
-                    writer.WriteEndElement();
-                }
-            }
-            else
-            {
-                foreach (var item in this)
-                {
-                    writer.WriteStartElement("add");
-                    writer.WriteAttributeString("key", item.Key);
-                    writer.WriteAttributeString("value", item.Value);
-                    writer.WriteEndElement();
-                }
-            }
-
-            writer.WriteEndDocument();
-            writer.Flush();
-            return sb.ToString().Replace("utf-16", "utf-8");
+            return WriteConfiguration(this);
         }
         /// <summary>
         /// With events suspended, Child_Update is called once for each deleted item and then once
@@ -365,5 +331,40 @@
             this.RaiseListChangedEvents = true;
         }
 
+        /// <summary>
+        /// Lays out the configuration/appSettings/add document for the given entries, in the
+        /// order in which they are passed. The callers decide which entries belong in it.
+        /// </summary>
+        private static string WriteConfiguration(IEnumerable<ConfigurationObject> entries)
+        {
+            using (Utf8StringWriter output = new Utf8StringWriter())
+            {
+                // Disposing the XmlWriter flushes it, so the text is read only after this block.
+                using (XmlWriter writer = XmlWriter.Create(output))
+                {
+                    writer.WriteStartDocument();
+                    writer.WriteStartElement("configuration");
+                    writer.WriteStartElement("appSettings");
+                    foreach (ConfigurationObject item in entries)
+                    {
+                        WriteEntry(writer, item);
+                    }
+                    writer.WriteEndDocument();
+                }
+                return output.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes one add element. Status is not part of the output.
+        /// </summary>
+        private static void WriteEntry(XmlWriter writer, ConfigurationObject item)
+        {
+            writer.WriteStartElement("add");
+            writer.WriteAttributeString("key", item.Key);
+            writer.WriteAttributeString("value", item.Value);
+            writer.WriteEndElement();
+        }
+
     }
 }
